A battle buff's length is fixed by its model's MaxRound, so a buff that is already running cannot be made to last longer. Skills that lengthen an active effect have no clean way to do so. Let a single running buff be granted extra rounds without touching the shared model or its round count. A buff that has already ended must stay ended, and ungranted buffs must last as they do today.

The only thing that bounds a buff's life by rounds here is Working, which compares currRound with Self.Model.MaxRound. Nothing on the buff instance feeds into that comparison except currRound itself, so a longer effect today means raising MaxRound on the model or winding currRound back. The model probably serves every buff of the same kind, so raising its limit would lengthen effects on battlers that nobody meant to touch. I want the grant to live on the instance.

Winding currRound back is tempting because the field is internal and easy to reach, but its comment says it counts Update calls and that subclasses use it for their round intervals. Taking two off it would make an interval-based buff repeat or shift its beats. I keep currRound as an honest count and hold the granted rounds in a separate private field, extraRounds, which only Working needs to consult. Grants go through one method, Prolong, and add up when it is called more than once.

I subtract the grant from currRound instead of adding it to MaxRound. The two read the same for ordinary numbers, but a model may use a very large MaxRound to mean a buff that practically never ends, and adding to int.MaxValue would wrap to a negative limit and end that buff at once. Take MaxRound 3 and a grant of two rounds made while the buff runs. After the third update the present comparison is 3 < 3, so Working is false. With the grant it becomes 3 - 2 < 3, which is true, and it turns false after the fifth update, where 5 - 2 is 3. With no grant the subtraction is of zero, so the result is what it is now.

Prolong has to settle two awkward cases. If Working is already false it grants nothing and returns false, because whatever reacts to the buff's end may already have run and a revived buff would be in an odd state. It asks Working instead of comparing rounds itself, since Working is virtual and a subclass may end a buff for its own reasons. A subclass that overrides Working without using the base result would not honour the grant, and that still has to be checked. A count below one is a caller's mistake, not a way to shorten a buff, so it throws ArgumentOutOfRangeException before anything else is looked at.

The comment on Working gives a worked example that holds only without a grant, so it needs a sentence about the later end. A test should pin down the MaxRound 3 case with and without a grant, two grants adding up, currRound staying untouched by a grant, a refused grant after the last round leaving Working false, zero and negative counts throwing, and a MaxRound of int.MaxValue still Working after a grant.

@@ -26,6 +26,10 @@
 		/// Starts at 0 and counts Update calls; subclasses use it for their round intervals.
 		/// </summary>
 		internal int currRound;
+		/// <summary>
+		/// Rounds granted to this buff alone, on top of the model's MaxRound.
+		/// </summary>
+		private int extraRounds;
 
 		internal Dictionary<BuffStatusType, BuffStatus> statusMap;
 		private Event<object, BattleBuff> onFinish = new Event<object, BattleBuff>("onFinish");
@@ -54,14 +58,35 @@
 
 		/// <summary>
 		/// Example: with MaxRound 3, Working is true after zero, one and two updates and false
-		/// after the third.
+		/// after the third. Rounds granted through Prolong move that end back: with one granted,
+		/// it is still true after the third update and false after the fourth.
 		/// </summary>
 		public virtual bool Working
 		{
 			get
 			{
-				return currRound < Self.Model.MaxRound;
-			}
+				// Subtracted here, since adding to a very large MaxRound could overflow.
+				return currRound - extraRounds < Self.Model.MaxRound;
+			}
+		}
+
+		/// <summary>
+		/// Lets this buff last the given number of rounds longer; repeated grants add up.
+		/// currRound is left alone, so round intervals keep their rhythm. Returns false, granting
+		/// nothing, when the buff is no longer Working.
+		/// </summary>
+		public bool Prolong(int rounds)
+		{
+			if (rounds < 1)
+			{
+				throw new ArgumentOutOfRangeException("rounds");
+			}
+			if (!Working)
+			{
+				return false;
+			}
+			extraRounds += rounds;
+			return true;
 		}
 
 		public int BattleBuffID
